A multiplexed sequence works out its own rate from the region rate and its identifiers, then silently lowers it to a rate the device supports. Callers cannot see either figure on the sequence, so an editor cannot explain why contents run slower than expected or get no rate at all. Make both rates readable on the sequence, leaving the rate applied to the contents unchanged.

UpdateRateOnContents does two things in one go. It scales m_rate by Identifiers.Count over m_numberOfStates, and then it walks the device's SystemRates from last to first and takes the first one that is not above the result. Both figures live in locals: sequenceRate disappears when the inner block ends, and rate goes straight into Contents.SetRate. A caller holding the sequence therefore has no direct way to compare what the identifiers ask for with what the device allows, and would have to repeat the arithmetic with a region rate and state count that sit in private fields.

Take a region rate of 1000 with 3 identifiers and 8 states, on a device whose system rates are 10, 50, 100 and 500. Today the local becomes 375, the contents are set to 100, and the 375 is lost. With the new members SequenceRate reads 375 and ContentsRate reads 100, while the contents still receive 100. With a region rate of 100, 1 identifier and 16 states, the scaled figure is 6 and no system rate qualifies, so the contents get 0. Afterwards SequenceRate reads 6 and ContentsRate 0, which tells an editor that the sequence is too slow for the device rather than simply unconfigured.

I compute SequenceRate on demand, because it needs only the two fields and the identifier count and so cannot drift from them. The integer division moves into it as it is. The local was declared double but only ever held an already truncated integer, so making it an int leaves the comparison with each system rate the same. ContentsRate I store instead of computing: it is meant to report what was actually handed to the contents, and a getter that walked SystemRates again would need Setup, which is probably not usable before initialization. I assign it just before Contents.SetRate, so that anything reacting to the contents' new rate already reads the matching value on the sequence.

The edge cases follow from the existing guards. With a state count of 0 SequenceRate must return 0 rather than divide, and ContentsRate ends up 0 as the contents' rate does today. Before initialization the method does nothing, so ContentsRate stays at 0 while SequenceRate already gives the scaled figure; the member comments should say so. Neither member raises a change notification, so a view that wants live values has to read them again; I leave that out because both are derived figures, not editable state.

Existing callers are unaffected: the sequence collection keeps constructing sequences with the same four arguments, and the CAN decoding view model only reads identifier values. A test should pin the 375 and 100 pair, the case where no system rate qualifies, a state count of 0, and ContentsRate being 0 before initialization. It should also check that ContentsRate follows a call to UpdateRate.

@@ -76,6 +76,27 @@
 
         #region Rate
         /// <summary>
+        /// Gets the region rate scaled by identifiers over states, before it is lowered to a device
+        /// system rate.
+        /// </summary>
+        /// <value>The scaled rate, or 0 when the state count is 0.</value>
+        public int SequenceRate {
+            get {
+                // Integer arithmetic: a rate of 1000 with 3 identifiers and 8 states gives
+                // 3000 / 8 = 375.
+                return m_numberOfStates == 0 ? 0 : m_rate * Identifiers.Count / m_numberOfStates;
+            }
+        }
+
+        /// <summary>
+        /// Gets the device system rate that was last applied to the contents.
+        /// </summary>
+        /// <value>
+        /// The system rate, or 0 before initialization and when no system rate is low enough.
+        /// </value>
+        public int ContentsRate { get; private set; }
+
+        /// <summary>
         /// Called by MultiplexSequenceCollection.UpdateRate when the region rate changes.
         /// </summary>
         internal void UpdateRate(int newRate) {
@@ -87,10 +108,9 @@
             if (HasBeenInitialized) {
                 int rate = 0;
                 if (m_numberOfStates != 0) {
-                    // Integer arithmetic: a rate of 1000 with 3 identifiers and 8 states gives
-                    // 3000 / 8 = 375. SystemRates is walked from last to first, and the first
-                    // value not above this is taken.
-                    double sequenceRate = m_rate * Identifiers.Count / m_numberOfStates;
+                    // SystemRates is walked from last to first, and the first value not above the
+                    // sequence rate is taken.
+                    int sequenceRate = SequenceRate;
                     foreach (var systemRate in Enumerable.Reverse<int>(Setup.DeviceParameters.SystemRates)) {
                         if (systemRate <= sequenceRate) {
                             rate = systemRate;
@@ -98,7 +118,9 @@
                         }
                     }
                 }
-                // The rate stays 0 when the state count is 0 or no system rate qualifies.
+                // The rate stays 0 when the state count is 0 or no system rate qualifies. It is
+                // stored first so that listeners to the contents already read the new value.
+                ContentsRate = rate;
                 Contents.SetRate(rate);
             }
         }
